Renaming a file in the tree popup can silently drop its extension. The extension that commit restores is re-read from the box's current text every time the box gains keyboard focus, not just the first time. If the user clears or retypes the extension and focus then leaves and returns (for example after switching windows), the remembered extension becomes empty or changes. The name is then committed without it. The extension should come from the name being edited and stay fixed for the life of the popup. Refocusing should still select the base name when the text keeps that extension.

The focus handler calls SelectAllUpToFileExtension on every GotKeyboardFocus of the text box. For a file popup, that method overwrites _fileNameExtension with textBox.Text.GetFileNameExtension() each time. It then selects from 0 up to the LastIndexOf position of that extension. CommitValue later uses _fileNameExtension in EnsureTextEndsInFileExtension, which appends it when the committed text does not already end with it.

The weakness is that "the extension found at that moment" means the moment of the most recent focus, not the first one. Keyboard focus can come back to the same box many times while the popup is open, for instance after the user switches to another window and back. By then the text is whatever the user has typed.

Take the name "report.csv". On first focus the extension is ".csv" and "report" is selected. Suppose the user selects everything, types "summary", then switches windows and comes back. The second focus reads the extension from "summary", which is probably empty. Committing then yields "summary" with no extension, which the class exists to prevent. If the user had typed "summary.txt" instead, the remembered extension would quietly become ".txt". Neither outcome matches the original file's type.

The fix is to record the extension once, from the text the box holds the first time it is focused. That text is the name being edited. I keep a separate boolean for "already recorded" rather than testing _fileNameExtension for null. A file name without an extension legitimately records an empty or null value, and that must not be re-read on the next focus either. Otherwise typing "summary.csv" into an extensionless name and refocusing would start appending ".csv" on commit.

I considered capturing the extension in CreateTextBox, right after base.CreateTextBox returns. That would also cover a box that is never focused. However, I do not know that the base class has filled in the text at that point, probably not before the popup opens. So I keep recording on focus, which is where the current code already trusts the text to be the original name. The comment saying that an unfocused box commits without an extension stays true, and I keep it.

Recording once changes the selection logic. The current LastIndexOf is only safe because the extension is always computed from the very text being searched. Once the extension is fixed, the current text may not contain it at all. LastIndexOf would then return -1, and TextBox.Select(0, -1) throws.

It can also be wrong when the extension appears in the middle. With ".csv" recorded and the text "summary.csv.bak", LastIndexOf returns 7. That leaves ".csv.bak" unselected, as if it were the extension.

So I select up to the extension only when the text actually ends with it, compared case-insensitively to match the commit check. The selection length is then text.Length minus the extension length. For "report.csv" that is 10 - 4 = 6, which selects "report" just as before. When the text no longer ends with the recorded extension, the whole text is selected. That is the same fallback used for directories and extensionless names.

Directory popups do not change. The recording happens only inside the _isForFileName branch, and CommitValue still skips EnsureTextEndsInFileExtension for directories. The two callers pass true for function rows and file-reference rows and false otherwise. The constructor signature stays the same, so both keep compiling and keep their current behaviour for the first focus.

The commit rule itself does not change: append the recorded extension unless the text already ends with it, ignoring case. Only where the value comes from changes, so I update that method's comment from "recorded at focus" to "recorded at first focus". The header comment at the top of the file also says the extension is remembered "at that moment". I reword it to say the first focus, and to say that later focuses only select the base name when the text still ends with it.

Walking through the example under the new code: "report.csv" is focused and ".csv" is recorded. The user replaces everything with "summary" and refocuses. Nothing is re-read, "summary" does not end with ".csv", so the whole text is selected. Commit yields "summary.csv". If the user instead leaves the text as "summary.CSV" and refocuses, the text ends with ".csv" ignoring case, so "summary" is selected. The commit keeps "summary.CSV" as typed.

A test should open a file popup on "report.csv" and focus it, then replace the text with "summary", focus again, and commit. It should expect "summary.csv". A second case should refocus with "summary.csv.bak" in the box, expecting the whole text selected and no exception. A third should start from an extensionless name, type "data.csv", refocus, and check that the commit stays "data.csv" with nothing appended. A fourth should use a directory popup and check that the text commits unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits a file or directory name in a tree text box popup. For a file name, focusing the box
  * selects the text before the extension, so typing replaces only the base name. The extension
- * found at that moment is remembered, and on commit it is appended when the new text lacks it.
+ * found the first time the box is focused is remembered for the life of the popup, and on commit
+ * it is appended when the new text lacks it. Later focuses select the base name only while the
+ * text still ends with that extension, and select all the text otherwise.
  * Directory popups select all the text and commit it unchanged. The focus handler is added when
  * the text box is created and removed when the popup closes.
  */
@@ -19,6 +21,7 @@
     public sealed class FileNameTextBoxPopup : TreeTextBoxPopup
     {
         private string _fileNameExtension;
+        private bool _isFileNameExtensionRecorded;
         private readonly bool _isForFileName;
 
         /// <summary>
@@ -69,23 +72,39 @@
 
         private void SelectAllUpToFileExtension(TextBox textBox)
         {
-            // By default the whole text is selected, which is the result for directory popups and
-            // for file names without an extension.
-            int extensionPosition = textBox.Text.Length;
+            string text = textBox.Text;
+
+            // By default the whole text is selected, which is the result for directory popups, for
+            // file names without an extension and for text that no longer ends in the recorded
+            // extension.
+            int selectionLength = text.Length;
             if (_isForFileName)
             {
-                // This field is set only here, on focus. If the box never receives focus, the
-                // commit adds no extension.
-                _fileNameExtension = textBox.Text.GetFileNameExtension();
-                if (!string.IsNullOrEmpty(_fileNameExtension))
+                RecordFileNameExtension(text);
+                if (!string.IsNullOrEmpty(_fileNameExtension) && text.EndsWith(_fileNameExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     // For example, if the extension is ".csv" and the text is "report.csv",
-                    // LastIndexOf returns 6, so "report" is selected.
-                    extensionPosition = textBox.Text.LastIndexOf(_fileNameExtension, StringComparison.OrdinalIgnoreCase);
+                    // the selection length is 10 - 4 = 6, so "report" is selected.
+                    selectionLength = text.Length - _fileNameExtension.Length;
                 }
             }
 
-            textBox.Select(0, extensionPosition);
+            textBox.Select(0, selectionLength);
+        }
+
+        private void RecordFileNameExtension(string originalText)
+        {
+            // The extension is taken from the text the box holds the first time it is focused, which
+            // is the name being edited. Later focuses keep it, so text typed in the meantime cannot
+            // change or clear the extension that the commit restores. If the box never receives
+            // focus, nothing is recorded and the commit adds no extension.
+            if (_isFileNameExtensionRecorded)
+            {
+                return;
+            }
+
+            _fileNameExtension = originalText.GetFileNameExtension();
+            _isFileNameExtensionRecorded = true;
         }
 
         /// <summary>
@@ -104,8 +123,8 @@
 
         private string EnsureTextEndsInFileExtension(string textValue)
         {
-            // The extension recorded at focus is appended when the committed text does not already
-            // end with it. This check is case-insensitive.
+            // The extension recorded at the first focus is appended when the committed text does not
+            // already end with it. This check is case-insensitive.
             if (!string.IsNullOrEmpty(_fileNameExtension) && !textValue.EndsWith(_fileNameExtension, StringComparison.OrdinalIgnoreCase))
             {
                 // For example, with ".csv" recorded, committing "summary" gives "summary.csv",
